While the egg grader product search dialog is open, a product change reloads the list and disturbs the user. The reload applies search text that is typed but not yet submitted, and the chosen row is not carried over. Paging picks up unsubmitted text too, and overlapping loads can leave an older page on screen. Reloads and paging should stay with the last submitted search, the newest request should win, and a selected product should stay selected if it is still listed, otherwise be cleared. The page number should change only when its rows arrive.

The list loads in one place, RefreshDataAsync, and everything goes through it: the change handler, the search and the four paging commands. It reads CurrentPage and SearchQuery at the moment it runs, awaits the service, then clears Items and fills them again. That is fine when one deliberate action follows another, but it mixes three different things: what the user is typing, what the user has asked for, and what is on screen.

The typed text is the clearest case. SearchQuery is an input property, and there is a separate Search command, so text can sit there without having been submitted. Suppose the user is on page 3 of the unfiltered list and has typed "br" when a product change arrives. The handler calls RefreshDataAsync, and the service is asked for page 3 of "br". The rows change under the user, and CurrentPage becomes whatever page the service reports for a search nobody started. GoNext does the same with page 4 of "br".

The second case is the order of answers. Nothing ties a result to the request that is still wanted. Say page 2 is being reloaded after a change and the user presses GoNext: CurrentPage becomes 3 and a second call goes out. If page 3 answers first and page 2 afterwards, the late answer clears Items, writes page 2 into them and sets CurrentPage back to 2. The user pressed Next and ends up where they began.

The third is the selection. Items.Clear() throws away the row objects, and the refill creates new ones without looking at SelectedItem. A bound list control probably resets the selection to null when its rows vanish; without such a binding, SelectedItem would keep pointing at an object that is no longer in the list. Either way, a change to some unrelated product costs the user the row they were about to confirm.

There is a smaller trap in GoLast. It writes -1 into CurrentPage and leaves it there until the result comes back. A GoPrevious in that window decrements it to -2, and a GoNext turns it into 0. Neither is a page relative to anything the user can see, and anything that displays CurrentPage would show the -1 in the meantime.

All of this has one cause, so I want one remedy: make the request a value of its own. A small PageRequest holds a page and a query. _pendingRequest is the newest request without an answer, _shownQuery is the text behind the rows on screen, and CurrentPage goes back to meaning the page on screen. Each caller then states which request it wants, and a single LoadAsync carries it out.

The callers differ only in how they build that request. Search takes page 1 and the current SearchQuery. Paging takes a page number with the query of the pending request, or the shown query if nothing is pending. The change handler repeats the pending request if there is one, and otherwise asks for CurrentPage with _shownQuery. In the "br" example that gives page 3 of the empty query again, and GoNext gives page 4 of it, while the typed text waits for Search.

RefreshDataAsync is public, so I keep its name and its meaning of loading CurrentPage for the text in SearchQuery. Making it use the submitted text instead would have been shorter, but code that sets SearchQuery and then refreshes would quietly get the old search. The dialog in the WPF project creates the view model with its includes and subscribes to RequestClose, and neither of those is touched.

For ordering I number the loads. LoadAsync increments _latestLoad before it awaits, and a result whose number is no longer the latest returns before touching Items, CurrentPage or TotalPages. In the GoNext example the page 2 answer carries the older number and is dropped, whichever answer comes first. A cancellation token would be the other natural choice, but the GetPaginatedAsync call here passes none, and whether the service could take one would have to be checked. A number needs nothing from the service.

Dropping superseded answers has a cost: during a rapid run of product changes the list waits for the answer to the last one instead of repainting for each. I accept that, because the intermediate repaints are precisely the disturbance, and the final request always carries the page and query the user wants. Since the handler repeats the pending request, a change that arrives during GoNext or Search cannot pull the user back to the earlier page or query.

A failed call needs some care. Today a GoNext whose call throws leaves CurrentPage already advanced past the rows on screen. With the page taken only from a result, that mismatch goes away. I clear _pendingRequest in a finally block, but only for the latest load, so a failed request is not replayed by the next product change and an older load finishing late does not wipe out a newer pending one. The exception itself still travels to the caller as it does now.

Stepping needs a defined starting point. If the pending request has a positive page, GoPrevious and GoNext count from it, so pressing Next while a new search is loading still means page 2 of that search. If the pending page is -1, its real number is unknown, so they count from CurrentPage. With page 4 on screen and GoLast under way, GoPrevious asks for page 3 where it now asks for -2. With nothing pending, Previous on page 1 still asks for 0 and leaves the service to settle it, as the present comment describes.

For the selection I read SelectedItem's Id after the await and just before Items.Clear(), so a row picked while the load was running counts too. I then set SelectedItem to null and assign the new row with the same Id while filling. If the product is deleted or is not on the new page, the selection is empty, which is more honest than a reference to a hidden row. The null check on the Id matters, because two missing Ids would otherwise compare as equal. The request is built inside the UI thread callback, since change events may well be raised elsewhere and the new fields are meant for that thread only.

Tests should use a fake service whose answers can be released in any order. They should pin down that a change with unsubmitted text repeats the submitted query, that a late page 2 does not replace page 3, that GoPrevious during GoLast counts from the shown page, and that a failed GoNext leaves CurrentPage alone. For the selection, one case should keep the Id across a reload with fresh objects, and another should end in null when the product is gone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one egg grader product from a paged, searchable list. The constructor takes
  * its services from the service locator, starts the first load and subscribes to changes of egg
- * grader products, so the list reloads while the dialog is open. Each paging command sets
- * CurrentPage and calls RefreshDataAsync, which asks the service for that page and then takes the
- * page and page count the result reports. Confirm reads the chosen product again with the caller's
- * includes before raising RequestClose.
+ * grader products, so the list reloads while the dialog is open. Search submits the typed text;
+ * paging and reloads stay with the text submitted last. Every load goes through LoadAsync, which
+ * drops the answer if a newer load has started, and otherwise takes the page and page count the
+ * result reports and selects the chosen product again if it is still listed. Confirm reads the
+ * chosen product again with the caller's includes before raising RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,19 @@
         private readonly IEggGraderProductService _eggGraderProductService;
         private readonly IUIThreadHelper _uiThreadHelper;
         private readonly string[]? _includes;
+
+        // One question to the service. Page -1 stands for the last page.
+        private readonly record struct PageRequest(int Page, string Query);
+
+        // The fields below are only touched on the UI thread.
+        // The newest request that has no answer yet.
+        private PageRequest? _pendingRequest;
+
+        // The search text behind the rows in Items; SearchQuery may already hold newer text.
+        private string _shownQuery = string.Empty;
+
+        // Number of the newest load; answers to older loads are dropped.
+        private int _latestLoad;
 
         public event Action<bool, EggGraderProduct?>? RequestClose;
 
@@ -63,7 +77,7 @@
             {
                 if (!closed && weakSelf.TryGetTarget(out var self))
                 {
-                    self.RefreshDataAsync();
+                    self.ReloadAsync();
                 }
             });
             // Not awaited: the constructor returns before the first page arrives, and Items fills
@@ -71,21 +85,62 @@
             _ = RefreshDataAsync();
         }
 
-        public async Task RefreshDataAsync()
+        // Submits the text now in SearchQuery, for the page in CurrentPage.
+        public Task RefreshDataAsync() => LoadAsync(() => new PageRequest(CurrentPage, SearchQuery));
+
+        // Repeats the pending request, or else the one behind the rows on screen, so that text
+        // still being typed is left alone.
+        private Task ReloadAsync() => LoadAsync(() => _pendingRequest ?? new PageRequest(CurrentPage, _shownQuery));
+
+        // Asks for another page of the search submitted last.
+        private Task GoToPageAsync(int page) => LoadAsync(() => new PageRequest(page, _pendingRequest?.Query ?? _shownQuery));
+
+        // The page GoPrevious and GoNext count from: the pending one, unless its number is not
+        // known yet, as after GoLast; then the one on screen.
+        private int StepOrigin => _pendingRequest is { Page: > 0 } pending ? pending.Page : CurrentPage;
+
+        private async Task LoadAsync(Func<PageRequest> getRequest)
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Rows load with only their EggGrader included; Confirm fetches the record again
-                // with the caller's includes.
-                var result = await _eggGraderProductService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, ["EggGrader"]);
-                Items.Clear();
-                // The page the result reports replaces the requested one, so the -1 from GoLast,
-                // or a page past either end, becomes whatever page the service returns.
-                CurrentPage = result.CurrentPage;
-                TotalPages = result.TotalPages;
-                foreach (var item in result.Items)
+                // Built here, on the UI thread, because change events may come from another one.
+                var request = getRequest();
+                var load = ++_latestLoad;
+                _pendingRequest = request;
+                try
                 {
-                    Items.Add(item);
+                    // Rows load with only their EggGrader included; Confirm fetches the record
+                    // again with the caller's includes.
+                    var result = await _eggGraderProductService.GetPaginatedAsync(request.Page, PageSize, request.Query, ["EggGrader"]);
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+                    // Read before Clear, which can reset the selection through a binding.
+                    var selectedId = SelectedItem?.Id;
+                    Items.Clear();
+                    SelectedItem = null;
+                    _shownQuery = request.Query;
+                    // The page comes from the result, so the -1 from GoLast, or a page past
+                    // either end, becomes whatever page the service returns.
+                    CurrentPage = result.CurrentPage;
+                    TotalPages = result.TotalPages;
+                    foreach (var item in result.Items)
+                    {
+                        Items.Add(item);
+                        if (selectedId != null && item.Id == selectedId)
+                        {
+                            SelectedItem = item;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, so that a reload does not repeat the failed request.
+                    if (load == _latestLoad)
+                    {
+                        _pendingRequest = null;
+                    }
                 }
             });
         }
@@ -114,36 +169,31 @@
         public async Task Search()
         {
             // A new query can have fewer pages, so the search starts again from page 1.
-            CurrentPage = 1;
-            await RefreshDataAsync();
+            await LoadAsync(() => new PageRequest(1, SearchQuery));
         }
 
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await RefreshDataAsync();
+            await GoToPageAsync(1);
         }
 
         [RelayCommand]
         public async Task GoLast()
         {
-            CurrentPage = -1;
-            await RefreshDataAsync();
+            await GoToPageAsync(-1);
         }
 
         [RelayCommand]
         public async Task GoPrevious()
         {
-            CurrentPage--;
-            await RefreshDataAsync();
+            await GoToPageAsync(StepOrigin - 1);
         }
 
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await RefreshDataAsync();
+            await GoToPageAsync(StepOrigin + 1);
         }
     }
 }
